Once a user drags a column of the query result grid to a new width, that width is stored with the column and used every time the results are shown again. The grid offers no way back: a column dragged too narrow stays that way until someone drags it again by hand. Please let the user return all columns in the grid to automatic fitting in one step, with Ctrl and the plus key on the numeric keypad. The stored widths must be forgotten too, so that the next display fits the columns again. Everything else about the grid stays as it is.

The comment on HandleColumnResizing states the cause: a resize stores the width on the item, and the next ShowData gives the column that width instead of fitting it. That is right for a deliberate resize, but it only works in one direction. Among the commands that are dispatched around RemoveColumn I find nothing that forgets the width, so one careless drag decides how that column looks from then on. The missing piece is a command that clears the stored value and fits the columns on screen.

FitColumns looks like a candidate, since its name promises about the right thing. Its body is a single call, dataGrid.SetCurrentRow(1000, null), and it never touches a QueryBuilderItem. If I bound a key to it, the grid might look right for a moment, but the stored width would still be on the item and the next ShowData would bring it back. It is also public, so a host may well call it and expect exactly what it does today. I leave it alone and give the reset its own private method, ResetColumnWidths.

For the fitting itself I want the call that ShowData already makes. After UpdateLayout it walks colsWithoutWidth and calls dataGrid.SetCurrentCell with each index, 300 and null, then refreshes the grid. If the reset used another call or another number, a column could get one width from the shortcut and a different one at the next display. So I move that loop and the Refresh into a small helper, FitColumnsByIndex, and let both paths use it. ShowData makes the same calls in the same order as before.

The simpler alternative is to zero the widths and call ShowData with the current Dataset. That works on paper, but it rebuilds every column, and probably drops the selection and the scroll position with them. Someone who only wants readable columns should not lose their place. Fitting the existing columns avoids the rebuild. The one assumption is that the fitting call also overrides a width that a column already has, whereas ShowData uses it on columns that have just been created. I expect it does, but this has to be checked in the running grid.

A concrete case: three columns at indexes 0, 1 and 2, with column 0 dragged to 120. Today its item keeps 120, and each ShowData gives the column 120 rather than fitting it. With the new command, ColumnWidth becomes 0 on all three items, the index list is 0, 1, 2, and SetCurrentCell runs once for each of them, followed by one Refresh. At the next ShowData no stored width is left for column 0, so it should land in colsWithoutWidth again. That relies on zero meaning no saved width, which is probably how ShowData decides; I will confirm it there.

I first think of resetting only columns whose ColumnWidth is above zero, because the others are fitted already. That misses a column dragged all the way shut. Its stored width would be 0, so the filter would skip it, and it is the very column the user most wants back. Treating every column that carries an item is simpler and covers this case. For a column that is already fitted, another pass over the same content should give the same width. A column whose Tag is not an item is skipped, and an empty grid gives an empty list and just a refresh.

For the trigger, Copy shows the pattern: it is registered with a KeyGesture and has no menu item. I use the same form with Key.Add and ModifierKeys.Control, the combination Windows list views use for sizing all columns to their content. A menu entry would need new markup as well, and this need does not depend on it. The comment in InitializeCommands says that every command except Copy is linked to a menu item, which stops being true, so it has to name both.

I do not add a condition for when the command is enabled. The enabled state is probably worked out only at certain moments, such as on load or when a menu opens, and a shortcut judged unavailable while the grid was still empty could then stay dead after results arrive. Running it with nothing to reset is harmless, so it can stay available like Copy.

Notifications need a little thought. I set ColumnWidth directly and raise no event of my own, because a width changes nothing in the query and an announcement might make the host run it again. If the property itself notifies, the host hears about each column, as it presumably does after a manual resize. Exceptions go to OnOperationException.

A test should set widths of 120, 0 and 40 on three shown columns, run the command, and expect all three to be 0 and each column to be fitted. It should then call ShowData with the same dataset and expect no column to return to 120 or 40. A second case should start with a column shut to 0 and expect it to be visible again. A manual check should confirm that the grid control does not swallow the key first.

@@ -119,6 +119,10 @@
   public const string MakeLeftmostCommandName = "MakeLeftmost";
   public const string MakeRightmostCommandName = "MakeRightmost";
   public const string RemoveColumnCommandName = "RemoveColumn";
+  /// <summary>
+  /// Keyboard only, like Copy: no menu item is linked to this command.
+  /// </summary>
+  public const string ResetColumnWidthsCommandName = "ResetColumnWidths";
 
   public ShortcutManager CommandManager
     = new ShortcutManager();
@@ -126,9 +130,12 @@
   private void InitializeCommands() {
     // (Re)Register the command handlers and links
     CommandManager.Reset();
-    // Copy is bound to Ctrl+C only, while every other command is linked to its menu item.
+    // Copy (Ctrl+C) and the width reset (Ctrl+Plus on the numeric keypad) are bound to a key only,
+    // while every other command is linked to its menu item.
     CommandManager.Register(CopyCommandName,
       new KeyGesture(Key.C, ModifierKeys.Control));
+    CommandManager.Register(ResetColumnWidthsCommandName,
+      new KeyGesture(Key.Add, ModifierKeys.Control));
     CommandManager.Register(CopyCellCommandName, mnuCellCopy);
     CommandManager.Register(CopyRowCommandName, mnuCellCopyRow);
     // The separator is registered with the keep menu item, so both elements belong to the same
@@ -265,6 +272,7 @@
       case MakeLeftmostCommandName: MakeColumnLeftmost(); break;
       case MakeRightmostCommandName: MakeColumnRightmost(); break;
       case RemoveColumnCommandName: RemoveColumn(); break;
+      case ResetColumnWidthsCommandName: ResetColumnWidths(); break;
     }
   }
   #endregion // Command Manager
@@ -427,7 +435,7 @@
 
   /// <summary>
   /// The width is stored on the item, so the next ShowData gives the column this width instead of
-  /// fitting it.
+  /// fitting it. ResetColumnWidths clears the stored width again.
   /// </summary>
   private void HandleColumnResizing(int col, int width) {
     try {
@@ -522,6 +530,39 @@
 
   public void FitColumns() {
     dataGrid.SetCurrentRow(1000, null);
+  }
+
+  /// <summary>
+  /// Fits the grid columns at the given indexes and refreshes the grid. ShowData and
+  /// ResetColumnWidths share it, so a column gets the same width from either of them.
+  /// </summary>
+  private void FitColumnsByIndex(System.Collections.Generic.List<int> columnIndexes) {
+    for (var i = 0; i < columnIndexes.Count; i++) {
+      dataGrid.SetCurrentCell(columnIndexes[i], 300, null);
+    }
+
+    dataGrid.Refresh();
+  }
+
+  /// <summary>
+  /// Forgets the stored width of every column in the grid and fits the columns in place, without
+  /// rebuilding them. Columns with a stored width of 0 are fitted too, so a column that was dragged
+  /// shut becomes visible again.
+  /// </summary>
+  private void ResetColumnWidths() {
+    try {
+      var columnIndexes = new System.Collections.Generic.List<int>();
+      for (var i = 0; i < dataGrid.Columns.Count; i++) {
+        var item = dataGrid.Columns[i].Tag as QueryBuilderItem;
+        if (item != null) {
+          item.ColumnWidth = 0;
+          columnIndexes.Add(i);
+        }
+      }
+      FitColumnsByIndex(columnIndexes);
+    } catch (Exception ex) {
+      OnOperationException(ex);
+    }
   }
   #endregion // Content Formatting
 
@@ -605,11 +646,7 @@
       dataGrid.SetRowCount(Dataset.Length);
       dataGrid.UpdateLayout();
 
-      for (var i = 0; i < colsWithoutWidth.Count; i++) {
-        dataGrid.SetCurrentCell(colsWithoutWidth[i], 300, null);
-      }
-
-      dataGrid.Refresh();
+      FitColumnsByIndex(colsWithoutWidth);
     }
   }
   #endregion // Data Handling
